Prices are shown in PLN for Polish and in GBP or USD for exactly en-GB and en-US. Every other language code gets EUR. A Czech, Swedish, Norwegian, Danish, Hungarian or Swiss user therefore sees an approximate euro price instead of one in their own currency. A code like es-US or en-PL is also ignored, because the region in it plays no part.

Please support CHF, CZK, SEK, NOK, DKK and HUF, each with its usual way of writing a price. When a code names a region, the currency should follow the region. Otherwise it should follow the language. Polish stays PLN, and plain "en" stays EUR.

Today `GetCurrencyForLanguage` lowercases the code and returns PLN for "pl" or anything starting with "pl-". It returns GBP only for the exact string "en-gb" and USD only for "en-us". Everything else ends in EUR. The rate table `RatesFromPLN` and the `Formats` table know only PLN, EUR, USD and GBP. So even if the mapping returned another code, `ConvertFromPLN` would treat it as unknown and fall back to PLN. Swiss, Czech, Scandinavian and Hungarian users get a converted euro price. The cause is partly the mapping and partly the tables, so both have to grow together.

I want the mapping to stay data-driven rather than grow a chain of `if` lines. I plan two small lookup tables: one keyed by region (PL, GB, US, CH, LI, CZ, SE, NO, DK, HU) and one keyed by bare language (cs, sv, nb, nn, no, da, hu). The rule is simple. Polish keeps its early return exactly as it is, because the shop prices in PLN. After that, if the code carries a two-letter region subtag, the region decides and an unknown region gives EUR. Without a region, the language decides, with EUR as the fallback.

Letting the region win matters for cases like sv-FI, where Swedish is spoken but euros are paid. A language-first lookup would wrongly pick SEK there. With the region rule it gives EUR. The same rule makes de-CH and fr-CH give CHF, and es-US gives USD.

To find the region, I split on '-' and look for the first two-letter subtag after the language. This skips script subtags like "latn" or "hans" and numeric regions like "419". So "sr-latn-rs" finds "rs", which is not in the table, and stays EUR. "zh-hans" has no region and falls back to the language table, which also gives EUR. `Array.FindIndex` with a start index of 1 is guarded by `parts.Length > 1`, so a bare "en" or an empty string never reaches it. An empty or null code still normalizes to "" and yields EUR, as before.

The callers' expectations must hold. "pl" still gives PLN, and "en" has no region and no entry in the language table, so it still gives EUR. The euro test that formats `≈ €{amount}.00` is therefore unaffected. "en-us" and "en-gb" now go through the region table and give the same USD and GBP as before. The behaviour that does change is deliberate, and the task names it: codes with a known region now follow it, so "en-pl" becomes PLN and "de-ch" becomes CHF.

For formatting, `CreateFormat` only knows "symbol after with a space" (pattern 3) or "symbol glued before" (pattern 0), and always uses two decimals. Swiss prices are usually written as "CHF 1'234.00", with a space after a leading symbol. That is positive pattern 2 and negative pattern 9. Forint prices are normally written without decimals. So I give `CreateFormat` two optional parameters, a space after a leading symbol and the number of decimal digits, with defaults of false and 2. That leaves the four existing entries producing exactly what they do now: "49,00 zł" keeps pattern 3 and two digits. I update the trailing comments on the pattern lines to list all three shapes.

The new format entries follow local habits, within what `NumberFormatInfo` can express:
- CZK is "1 234,00 Kč" with a non-breaking group separator, as PLN already uses.
- SEK and NOK are "kr" after the number.
- DKK is "kr." after the number with "." grouping.
- HUF is "Ft" after the number with zero decimals. This fits because `ConvertFromPLN` already rounds to whole units.

The rates are rough per-PLN figures, in line with the file's own note that prices are approximate and offline. `ConvertFromPLN` and `FormatPrice` need no change, because both look up these dictionaries.

For de-CH and a price of 199 PLN, the current code gives EUR: 199 × 0.23 = 45.77, rounded to 46, shown as "≈ €46.00". With the new lines, the region CH gives CHF: 199 × 0.22 = 43.78, rounded to 44, shown as "≈ CHF 44.00". For "hu" the current result is the same "≈ €46.00". The new result is 199 × 92 = 18308, shown as "≈ 18 308 Ft" with a non-breaking space as the group separator.

Tests should pin down several things:
- "pl", "en", "en-us" and "en-gb" keep giving PLN, EUR, USD and GBP.
- "de-ch" gives CHF, "cs" gives CZK and "sv-fi" gives EUR.
- A script-only code like "zh-hans" gives EUR.
- The exact strings for CHF and HUF, including the apostrophe grouping and the absence of decimals for forints.
- The unchanged "49,00 zł" and euro outputs.

@@ -13,7 +13,13 @@
         ["PLN"] = 1m,
         ["EUR"] = 0.23m,
         ["USD"] = 0.25m,
-        ["GBP"] = 0.20m
+        ["GBP"] = 0.20m,
+        ["CHF"] = 0.22m,
+        ["CZK"] = 5.80m,
+        ["SEK"] = 2.60m,
+        ["NOK"] = 2.70m,
+        ["DKK"] = 1.70m,
+        ["HUF"] = 92m
     };
 
     // Zapis ceny w danej walucie: symbol, separatory i położenie symbolu.
@@ -22,22 +28,58 @@
         ["PLN"] = CreateFormat("zł", ",", "\u00A0", symbolAfter: true),
         ["EUR"] = CreateFormat("€", ".", ",", symbolAfter: false),
         ["USD"] = CreateFormat("$", ".", ",", symbolAfter: false),
-        ["GBP"] = CreateFormat("£", ".", ",", symbolAfter: false)
+        ["GBP"] = CreateFormat("£", ".", ",", symbolAfter: false),
+        ["CHF"] = CreateFormat("CHF", ".", "'", symbolAfter: false, spaceAfterSymbol: true),
+        ["CZK"] = CreateFormat("Kč", ",", "\u00A0", symbolAfter: true),
+        ["SEK"] = CreateFormat("kr", ",", "\u00A0", symbolAfter: true),
+        ["NOK"] = CreateFormat("kr", ",", "\u00A0", symbolAfter: true),
+        ["DKK"] = CreateFormat("kr.", ",", ".", symbolAfter: true),
+        ["HUF"] = CreateFormat("Ft", ",", "\u00A0", symbolAfter: true, decimalDigits: 0)
+    };
+
+    // Waluta według regionu z kodu języka (np. "de-CH"); region rozstrzyga, gdy jest podany.
+    private static readonly Dictionary<string, string> CurrencyByRegion = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["PL"] = "PLN",
+        ["GB"] = "GBP",
+        ["US"] = "USD",
+        ["CH"] = "CHF",
+        ["LI"] = "CHF",
+        ["CZ"] = "CZK",
+        ["SE"] = "SEK",
+        ["NO"] = "NOK",
+        ["DK"] = "DKK",
+        ["HU"] = "HUF"
+    };
+
+    // Waluta według samego języka, gdy kod nie zawiera regionu (np. "cs", "sv").
+    private static readonly Dictionary<string, string> CurrencyByLanguage = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["cs"] = "CZK",
+        ["sv"] = "SEK",
+        ["nb"] = "NOK",
+        ["nn"] = "NOK",
+        ["no"] = "NOK",
+        ["da"] = "DKK",
+        ["hu"] = "HUF"
     };
 
     /// <summary>
-    /// Waluta dla kodu języka: PLN dla polskiego, GBP/USD dla en-GB/en-US, w pozostałych EUR.
+    /// Waluta dla kodu języka: PLN dla polskiego; jeśli kod zawiera region (np. en-GB, de-CH), decyduje region,
+    /// bez regionu decyduje sam język (np. cs, sv). W pozostałych przypadkach EUR.
     /// </summary>
     public string GetCurrencyForLanguage(string code)
     {
         var normalized = (code ?? "").Trim().ToLowerInvariant();
         if (normalized == "pl" || normalized.StartsWith("pl-"))
             return "PLN";
-        if (normalized == "en-gb")
-            return "GBP";
-        if (normalized == "en-us")
-            return "USD";
-        return "EUR";
+
+        var parts = normalized.Split('-');
+        var regionIndex = parts.Length > 1 ? Array.FindIndex(parts, 1, p => p.Length == 2) : -1;
+        if (regionIndex > 0)
+            return CurrencyByRegion.TryGetValue(parts[regionIndex], out var byRegion) ? byRegion : "EUR";
+
+        return CurrencyByLanguage.TryGetValue(parts[0], out var byLanguage) ? byLanguage : "EUR";
     }
 
     /// <summary>
@@ -68,15 +110,16 @@
         return isApproximate ? "≈ " + text : text;
     }
 
-    private static NumberFormatInfo CreateFormat(string symbol, string decimalSeparator, string groupSeparator, bool symbolAfter)
+    private static NumberFormatInfo CreateFormat(string symbol, string decimalSeparator, string groupSeparator, bool symbolAfter,
+        bool spaceAfterSymbol = false, int decimalDigits = 2)
     {
         var format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
         format.CurrencySymbol = symbol;
         format.CurrencyDecimalSeparator = decimalSeparator;
         format.CurrencyGroupSeparator = groupSeparator;
-        format.CurrencyDecimalDigits = 2;
-        format.CurrencyPositivePattern = symbolAfter ? 3 : 0; // "n $" albo "$n"
-        format.CurrencyNegativePattern = symbolAfter ? 8 : 1; // "-n $" albo "-$n"
+        format.CurrencyDecimalDigits = decimalDigits;
+        format.CurrencyPositivePattern = symbolAfter ? 3 : spaceAfterSymbol ? 2 : 0; // "n $", "$ n" albo "$n"
+        format.CurrencyNegativePattern = symbolAfter ? 8 : spaceAfterSymbol ? 9 : 1; // "-n $", "-$ n" albo "-$n"
         return format;
     }
 }
